An operation access detail can judge one operation at a time, but it cannot say which operations it would accept. A caller offering a choice has to walk the component's ports itself and test each operation, or repeat the rules and risk drifting from them. We want the detail to return the operations that can be assigned to it right now, in port order, including the one it already uses and leaving out everything the existing checks would reject. Those checks, their messages and library synchronization must behave exactly as they do today.

The public way to choose an operation here is to hand one over and see what happens. CheckSetAssociatedOperation takes a single OperationValue and runs three rules on it: it must not sit on a provided interface, no other detail of the same runnable may already use it, and it must belong to the same component. TrySetAssociatedOperation runs the same check and writes on success. Both answer the question "is this one fine?", and neither answers "which ones are fine?".

That gap matters because the runnable creates fresh details with nothing but itself as owner, so a new detail starts without an operation and somebody has to pick one. A picker probably walks the ports, digs out the client-server interfaces and calls the check for every operation, or it copies the rules. The first is work that every caller repeats, and the second goes stale as soon as a rule changes.

The knowledge needed for the answer is already in this class, only in the wrong shape. The provided test is an inline condition in IsPortOperationClient. The duplicate test is a loop in DoesNoEquivalentOperationAccessDetailExist that builds its message from inside the loop. The port walk sits in SynchronizeObjectReferences, entangled with the search for one particular interface. None of the three can be reused for a listing as it stands.

The simplest listing would loop over all operations and call CheckSetAssociatedOperation on each. It would be correct, but wasteful in an odd way: the third rule walks the component's ports to find the operation's port by Id, for an operation I have just taken from those same ports. It would also build a failure result for every rejected operation, which nobody reads. I prefer to pull the first two rules out as plain yes/no questions and let both the checks and the listing ask them.

So IsOnProvidedInterface holds the mode comparison and IsUsedByOtherAccessDetail holds the scan. The checks keep their job of turning a "yes" into an ElementCheckResult with the same message and exception factories. The duplicate message needs the runnable and the value, not the detail that was found, so moving the loop into a boolean loses no information.

The third rule needs no question of its own in the listing. Every candidate comes from an interface on one of the component's ports, and the check reaches the port through value.Owner.Owner, so a candidate's port Id is found among those ports by construction. This relies on an interface being owned by the port that exposes it, which is the same assumption the check's cast to PortValue already makes.

Take a component with a required port P1 whose interface has Read and Write, a provided port P2 with Start, and a port P3 whose interface is not client-server. A runnable has detail A pointing to Read and detail B pointing to nothing. Under the present lines, B can only probe: Read fails with the equivalent-detail message, Start fails with the client message, and Write passes. The caller has to know all three operations before it can ask.

With GetAssignableOperations, B returns a list holding just Write. P3 is skipped because the cast with "as" gives null, Start is dropped by the provided test, and Read is dropped because A uses it. Asking B about Read, Start or Write one at a time still gives the same three results as before, since the checks now go through the very same predicates.

Detail A returns Read and Write. Read stays in because the scan skips the detail itself through opah != this, which is also why setting A to Read again passes today. That is what a picker needs: the current choice must appear among the options, or opening the picker would seem to invalidate it. I state this in the method's summary, because a reader could reasonably expect the opposite.

When nothing qualifies, the method returns an empty list and not null, so callers can loop over it without a special case. The result is a plain List built on the spot. It is a snapshot: if another detail takes Write afterwards, an old list still contains it, and TrySetAssociatedOperation remains the authority when the value is written. I make it a method and not a property because it does real work on every call, and because the class's properties describe its state.

SynchronizeObjectReferences needs the same walk over client-server interfaces, so I let it use the shared one. Today it assigns value inside the loop, breaks on a matching PartElementLink and otherwise resets value to null. Asking FirstOrDefault over the shared walk gives the first match in port order, or null when none fits. For P1 matching the library's part, both forms end with P1's interface; with no match, both end with null and the following block is skipped.

The walk must not filter out provided interfaces itself, even though the listing would discard their operations anyway. Synchronization looks at every client-server interface at present, and when the matched one is provided, the later TrySetAssociatedOperation fails and its result goes into the returned list. Filtering earlier would silently swallow that result. So the walk only drops ports without a client-server interface, and the provided rule stays in the listing.

The climb to the component through three owners is written out twice today, once in DoesOperationBelongToSameAswc and once in the synchronization. The listing would be a third copy, so it becomes GetOwningAswc. A detail that is not attached to a runnable inside a component fails in that climb now and will fail the same way in the listing; I leave it so, because an empty list would wrongly suggest that the component offers nothing. One cost remains: a fourth rule in CheckSetAssociatedOperation would have to be added to the listing as well, and I put a remark to that effect beside the existing comment.

A test should build the component above and pin the list for A and for B, including the order across two required ports. The most valuable assertion is agreement: for every operation on the component, membership in the list equals the outcome of CheckSetAssociatedOperation. Beyond that, I want a component with only provided ports giving an empty list, and a synchronization case where the matching interface is provided, to show that the failed result is still reported.

@@ -420,13 +420,22 @@
                 SetName(String.Empty);
         }
 
+        /// <summary>
+        /// True when the operation's owning client-server interface is in Provided mode. An
+        /// operation with no owner does not count as provided.
+        /// </summary>
+        private static bool IsOnProvidedInterface(OperationValue value)
+        {
+            return value.Owner != null
+                && (value.Owner as ClientServerInterfaceValue).InterfaceMode == InterfaceClass.Provided;
+        }
+
         private ElementCheckResult IsPortOperationClient(OperationValue value)
         {
             // Rejects an operation whose owning client-server interface is in Provided mode; an
             // operation with no owner passes. The two lambdas create the message and the exception
             // only when they are requested.
-            if (value.Owner != null
-                && (value.Owner as ClientServerInterfaceValue).InterfaceMode == InterfaceClass.Provided)
+            if (IsOnProvidedInterface(value))
                 return new ElementCheckResult(
                     () => new CheckSetAssociatedOperationFromClientMessage(),
                     () => new CheckSetAssociatedOperationFromClientException(new CheckSetAssociatedOperationFromClientMessage()));
@@ -434,23 +443,35 @@
             return ElementCheckResult.Empty;
         }
 
-        private ElementCheckResult DoesNoEquivalentOperationAccessDetailExist(OperationValue value)
-        {
-            // Scans every access detail of the owning runnable and fails on the first other detail
-            // that already points to the same operation. For example, if detail A points to op1,
-            // setting detail B to op1 fails, while setting A to op1 again passes because of the
-            // opah != this test.
+        /// <summary>
+        /// Scans the access details of the owning runnable for another one that already points to
+        /// the operation. This detail itself is skipped, so its own operation does not count as
+        /// used.
+        /// </summary>
+        private bool IsUsedByOtherAccessDetail(OperationValue value)
+        {
             RunnableValue runnable = (RunnableValue)Owner;
             foreach (OperationAccessDetailValue opah in runnable.OperationAccess)
             {
                 if (opah != this && opah.AssociatedOperation == value)
-                    return new ElementCheckResult(
-                                () => new EquivalentOperationAccessDetailMessage(runnable.ToString(), value.ToString()),
-                                () => new EquivalentOperationAccessDetailException(
-                                        new EquivalentOperationAccessDetailMessage(runnable.ToString(), value.ToString())
-                                    )
-                        );
-            }
+                    return true;
+            }
+            return false;
+        }
+
+        private ElementCheckResult DoesNoEquivalentOperationAccessDetailExist(OperationValue value)
+        {
+            // Fails when another detail of the owning runnable already points to the same
+            // operation. For example, if detail A points to op1, setting detail B to op1 fails,
+            // while setting A to op1 again passes.
+            RunnableValue runnable = (RunnableValue)Owner;
+            if (IsUsedByOtherAccessDetail(value))
+                return new ElementCheckResult(
+                            () => new EquivalentOperationAccessDetailMessage(runnable.ToString(), value.ToString()),
+                            () => new EquivalentOperationAccessDetailException(
+                                    new EquivalentOperationAccessDetailMessage(runnable.ToString(), value.ToString())
+                                )
+                    );
             return ElementCheckResult.Empty;
         }
 
@@ -458,6 +479,8 @@
         {
             // Combines three checks in this order: the operation must be on the client side, it
             // must be unique within the runnable, and it must belong to the same component.
+            // GetAssignableOperations applies the same rules, so a rule added here belongs there
+            // as well.
             DoAssert.IfArgumentNull(value, "value");
             ElementCheckResult result = this.IsPortOperationClient(value);
             result = result && this.DoesNoEquivalentOperationAccessDetailExist(value);
@@ -472,7 +495,7 @@
             // matched by Id, so the check fails when none of the component's ports has the
             // operation's port Id.
             PortValue value2 = (PortValue)value.Owner.Owner;
-            AtomicSoftwareComponentValue asw = (AtomicSoftwareComponentValue)this.Owner.Owner.Owner;
+            AtomicSoftwareComponentValue asw = GetOwningAswc();
             bool sameAswFound = false;
             foreach (PortValue port in asw.PortValues)
             {
@@ -487,6 +510,47 @@
                     () => new CheckSetAssociatedInterfaceElementMessage(),
                     () => new CheckSetAssociatedInterfaceElementException(new CheckSetAssociatedInterfaceElementMessage()));
             return ElementCheckResult.Empty;
+        }
+
+        /// <summary>
+        /// Lists the operations that TrySetAssociatedOperation would accept right now, in the order
+        /// of the component's ports and of the operations on each interface. The operation this
+        /// detail already uses is included; operations used by other details of the same runnable
+        /// are not. The list is a snapshot, and it is empty when nothing can be assigned.
+        /// </summary>
+        public List<OperationValue> GetAssignableOperations()
+        {
+            // The candidates come from the component's own ports, so the same-component rule holds
+            // for all of them and only the other two rules are asked.
+            List<OperationValue> result = new List<OperationValue>();
+            foreach (ClientServerInterfaceValue interfaceValue in GetClientServerInterfaces())
+            {
+                foreach (OperationValue operation in interfaceValue.OperationValues)
+                {
+                    if (!IsOnProvidedInterface(operation) && !IsUsedByOtherAccessDetail(operation))
+                        result.Add(operation);
+                }
+            }
+            return result;
+        }
+
+        private AtomicSoftwareComponentValue GetOwningAswc()
+        {
+            return (AtomicSoftwareComponentValue)this.Owner.Owner.Owner;
+        }
+
+        /// <summary>
+        /// Walks the ports of the owning component and yields their client-server interfaces,
+        /// provided ones included. Ports with any other kind of interface are skipped.
+        /// </summary>
+        private IEnumerable<ClientServerInterfaceValue> GetClientServerInterfaces()
+        {
+            foreach (var port in GetOwningAswc().PortValues)
+            {
+                ClientServerInterfaceValue interfaceValue = port.InterfaceValue as ClientServerInterfaceValue;
+                if (interfaceValue != null)
+                    yield return interfaceValue;
+            }
         }
 
         public ElementCheckResult TrySetAssociatedOperation(OperationValue value)
@@ -534,21 +598,14 @@
         public override List<ElementCheckResult> SynchronizeObjectReferences()
         {
             // Looks through the owning component's ports for the client-server interface whose
-            // PartElementLink is the library's interface part. Inside the loop, value is reset to
-            // null after each non-matching port, so it stays null when no port matches.
+            // PartElementLink is the library's interface part. The first match in port order is
+            // taken, and value is null when no port matches.
             List<ElementCheckResult> baseReferenceResult = base.SynchronizeObjectReferences();
             OperationAccessDetail linkedLibraryElement = (OperationAccessDetail)LibraryElementLink;
             if (linkedLibraryElement != null && linkedLibraryElement.AssociatedClientServerInterfacePart != null)
             {
-                ClientServerInterfaceValue value = null;
-                AtomicSoftwareComponentValue asw = (AtomicSoftwareComponentValue)this.Owner.Owner.Owner;
-                foreach (var port in asw.PortValues)
-                {
-                    value = port.InterfaceValue as ClientServerInterfaceValue;
-                    if (value != null && value.PartElementLink == linkedLibraryElement.AssociatedClientServerInterfacePart)
-                        break;
-                    value = null;
-                }
+                ClientServerInterfaceValue value = GetClientServerInterfaces().FirstOrDefault(
+                    candidate => candidate.PartElementLink == linkedLibraryElement.AssociatedClientServerInterfacePart);
                 if(value != null)
                 {
                     var collection = value.OperationValues;
